A measurement's name, unit and range can go stale in the snapshot we report. If the unit or range changes while the measurement is hidden, the change is flagged on one refresh and then forgotten, so whoever sees the measurement reappear is never told. The visibility notification can carry the old name, unit and range, and a value update brings a new unit without its new range. A range limit that is not a number also counts as changed on every refresh. Reported name, unit and range should always belong together, and a change made while hidden should be flagged once the measurement is visible again.

RefreshMetaInfo compares the recorded unit and limits with the source, writes the result into MetaInfoChanged and at once overwrites the recorded values. The flag therefore describes only the step since the previous call. For a measurement that is always visible this works, because the snapshot is read while the flag is still true. For a hidden one it fails, because the call that notices the change may be one whose result nobody looks at.

The second weakness is in what the snapshot holds. RefreshMetaInfo copies RangeMin and RangeMax into Measurement, but it does not copy the unit, even though a unit change is one of the things that sets the flag. The unit and the name are copied only in UpdateValue, after the early return for a measurement that is not reportable. So the flag can say that the meta information changed while the snapshot pairs the new range with the old unit.

UpdateValue has the opposite gap. It takes Name and Unit from the source but leaves the range alone. If the unit changes between a refresh and a value update, the reported snapshot shows the new unit with limits expressed in the old one. The cyclic service calls UpdateValue in more than one place, and at least one of those calls probably follows a device read with no refresh directly before it, so I do not want the pairing to depend on call order.

The notification has the same trouble. UpdateVisibility raises MeasurementChanged from inside the visibility check, before UpdateValue gets to copy anything. A handler told that a measurement is visible again receives a snapshot whose name and unit may date from before it was hidden. The service also calls UpdateVisibility on its own, and then no value update in that call repairs the snapshot afterwards.

Take a unit of "bar" that becomes "psi" while the source is hidden. Under the present lines the next refresh sets MetaInfoChanged to true, yet Measurement.Unit stays "bar". Another refresh sets the flag to false. When the source becomes visible, a refresh still gives false, and the handler gets "bar" if UpdateVisibility runs before any successful value update. Nothing in that sequence tells a reader who skipped the hidden measurement that its unit is now "psi".

My remedy is to remember two states of the meta information instead of one. LastKnown is what the previous refresh saw, visible or not, and LastShown is what the last refresh that found the source visible saw. A hidden refresh compares with LastKnown only, exactly as today's comparison does for units and ordinary numbers. A visible refresh reports a change if the source differs from either, and then moves both forward.

With the same example, the first hidden refresh gives true and puts "psi" into the snapshot, and the second gives false. The first refresh after the source is visible again finds "psi" against a LastShown of "bar" and gives true. The one after that gives false, because both states now hold "psi". A measurement that never hides has equal states after each refresh, so it keeps the behaviour it has now.

A simpler option is a boolean that is set when a hidden change is noticed and cleared on the next visible refresh. I decide against it because it cannot recognise a round trip. If the unit goes from "bar" to "psi" and back to "bar" while hidden, the boolean would announce a change to a reader whose last visible unit was "bar" all along. Comparing against LastShown gives false there. I still keep the comparison with LastKnown in the visible case, since a reader that also looks at hidden measurements may have seen "psi" and needs to hear about the return to "bar".

Two states of three values each would mean six loose properties and the same comparison written twice. A small private nested type is the better fit: it reads unit, minimum and maximum from a source in one go and can tell whether it matches another reading. It has no setters, so the constructor can safely point both states at the same instance. The limits used for comparison still come from GetMin and GetMax, while the snapshot still takes RangeMin and RangeMax, so the existing distinction between the two stays.

Moving the comparison also lets me settle the NaN case. With the != operator, a limit of double.NaN differs from itself, so a source without a defined limit sets MetaInfoChanged on every refresh. The new comparison uses double.Equals, which treats NaN as equal to NaN. For a steady range of NaN to 10, the present lines give true every time, and the new ones give false once the state is recorded. Ordinary limits are still compared exactly, with no tolerance; choosing one would need knowledge of each measurement's scale.

For the snapshot I want one private method that copies name, unit and both limits together. RefreshMetaInfo, UpdateValue and the branch that raises the event all use it. That makes a mixed pair of unit and range impossible to produce from any of these three paths. The cost is that a value update on a visibility flip copies the four fields twice, which is only a few property reads and not worth extra bookkeeping.

The event needs the flag as well as the fields. When the measurement has just become visible and the source does not match LastShown, I set MetaInfoChanged to true before the handlers run. I never set it to false there, and I do not move either state forward. If a refresh has already run in the same cycle, its true result survives. If not, the next visible refresh still reports the change to readers who poll instead of subscribing. A change can thus be announced through both routes, which is harmless compared with losing it.

Some limits remain on purpose. A name change is copied but does not set the flag, because the flag covers unit and range today and widening it would alter what readers take it to mean. The live fields still keep their old contents when UpdateValue returns false; only the name, unit and range may be newer. The public members keep their signatures, so the service needs no adjustment, though I would check that its handler copes with MetaInfoChanged being true in a visibility notification.

A test should use a fake source and pin down the hidden sequence: true, then false, then true on the first visible refresh and false after it. It should also cover the hidden round trip giving false, a NaN limit settling to false, and a value update that brings the new range along with the new unit. For the event, the handler should see the current name, unit and limits with the flag set, and a following refresh should report the change once more before the flag clears.

@@ -1,9 +1,11 @@
 /*
  * Keeps a MeasurementData snapshot of one measurement contract for reporting. The constructor
- * fills the snapshot and also records unit and range as a baseline. RefreshMetaInfo compares that
- * baseline with the source to set MetaInfoChanged, then stores the new values. UpdateValue copies
+ * fills the snapshot and also records unit and range as a baseline. RefreshMetaInfo compares the
+ * source with the last known and the last shown meta info to set MetaInfoChanged, so a change made
+ * while the measurement is hidden is still reported once it is visible again. UpdateValue copies
  * live fields only after UpdateVisibility says the measurement is reportable. UpdateVisibility
- * raises MeasurementChanged whenever visibility flips.
+ * raises MeasurementChanged whenever visibility flips. Name, unit and range are always copied
+ * into the snapshot together.
  */
 using HMI.Core.ContractGeneration;
 using HMI.Core.Services.Measurements;
@@ -52,21 +54,21 @@
                 TotalizerCurrentState = GetActualTextForTotalizerState(measurement)
             };
 
-            // These private copies are the baseline RefreshMetaInfo compares against. They come
-            // from GetMin/GetMax, while the snapshot's ranges come from the RangeMin/RangeMax
+            // This is the baseline RefreshMetaInfo compares against. Its limits come from
+            // GetMin/GetMax, while the snapshot's ranges come from the RangeMin/RangeMax
             // properties.
-            this.Unit    = measurement.GetUnit();
-            this.RangeMin = measurement.GetMin();
-            this.RangeMax = measurement.GetMax();
+            this.LastKnown = MetaInfo.Read(measurement);
+            this.LastShown = this.LastKnown;
         }
 
         #endregion Constructors
 
         #region Private Auto Properties
 
-        private string Unit { get; set; }
-        private double RangeMin { get; set; }
-        private double RangeMax { get; set; }
+        // Meta info seen by the last refresh, whether the source was visible or not.
+        private MetaInfo LastKnown { get; set; }
+        // Meta info seen by the last refresh that found the source visible.
+        private MetaInfo LastShown { get; set; }
         #endregion Private Auto Properties
 
         #region Properties
@@ -78,30 +80,39 @@
         #region Methods
         /// <summary>
         /// Determines whether the meta info changed and remembers the current meta info.
+        /// A change made while the measurement was hidden is reported again by the first call
+        /// that finds it visible.
         /// </summary>
         public void RefreshMetaInfo()
         {
-            // The flag reflects only the change since the last call. For example, if the recorded
-            // unit is "bar" and the source now gives "psi", the result is true; a second call with
-            // no further change gives false. Ranges are compared with exact double equality.
-            Measurement.MetaInfoChanged = this.Unit != Source.GetUnit() || this.RangeMin != Source.GetMin() || this.RangeMax != Source.GetMax();
-            this.Unit    = Source.GetUnit();
-            this.RangeMin = Source.GetMin();
-            this.RangeMax = Source.GetMax();
-            Measurement.RangeMin = Source.RangeMin;
-            Measurement.RangeMax = Source.RangeMax;
+            MetaInfo current = MetaInfo.Read(Source);
+
+            // For example, if the last known unit is "bar" and the source now gives "psi", the
+            // result is true; a second call with no further change gives false.
+            bool changed = !current.Matches(this.LastKnown);
+
+            if (Source.IsVisible)
+            {
+                // Catches up on changes that earlier calls only saw while the source was hidden.
+                changed = changed || !current.Matches(this.LastShown);
+                this.LastShown = current;
+            }
+
+            Measurement.MetaInfoChanged = changed;
+            this.LastKnown = current;
+            CopyMetaInfo();
         }
         /// <summary>
         /// Updates the value if the measurement is to be reported.
         /// </summary>
         public bool UpdateValue(DateTimeOffset timestamp)
         {
-            // When this returns false, the snapshot's value fields keep their old contents.
+            // When this returns false, the snapshot's live fields keep their old contents; only
+            // name, unit and range may have been refreshed by a visibility change.
             if (!UpdateVisibility()) return false;
 
             Measurement.Value = Source.Value;
-            Measurement.Name = Source.GetLabel();
-            Measurement.Unit = Source.GetUnit();
+            CopyMetaInfo();
             // The timestamp comes from the caller, unlike the constructor, which uses
             // DateTimeOffset.Now.
             Measurement.TimeStamp = timestamp;
@@ -111,6 +122,10 @@
 
             return true;
         }
+        /// <summary>
+        /// Takes over the visibility of the source and raises MeasurementChanged if it flipped.
+        /// </summary>
+        /// <returns>True if the measurement is to be reported.</returns>
         public bool UpdateVisibility()
         {
             bool visibilityChanged = this.Measurement.IsVisible != Source.IsVisible;
@@ -124,13 +139,34 @@
 
             if (visibilityChanged)
             {
-                // The event fires after IsVisible is updated, so handlers see the new visibility.
+                CopyMetaInfo();
+
+                // The flag is only set here, never cleared, and LastShown stays as it is, so the
+                // next RefreshMetaInfo reports the change to cyclic readers as well.
+                if (this.Measurement.IsVisible && !MetaInfo.Read(Source).Matches(this.LastShown))
+                {
+                    this.Measurement.MetaInfoChanged = true;
+                }
+
+                // The event fires after IsVisible and the meta info are updated, so handlers see
+                // the new visibility together with the current name, unit and range.
                 this.MeasurementChanged?.Invoke(this, Measurement);
             }
 
             // A totalizer switching from visible to hidden still returns true once, so that change
             // is reported; later calls while hidden return false.
             return this.Measurement.IsVisible || oldResult;
+        }
+
+        /// <summary>
+        /// Copies name, unit and range together, so the snapshot never mixes old and new ones.
+        /// </summary>
+        private void CopyMetaInfo()
+        {
+            Measurement.Name = Source.GetLabel();
+            Measurement.Unit = Source.GetUnit();
+            Measurement.RangeMin = Source.RangeMin;
+            Measurement.RangeMax = Source.RangeMax;
         }
 
         private ITextResource GetActualTextForTotalizerState(IMeasurementContract measurement)
@@ -152,9 +188,42 @@
         #endregion
         #region MeasurementChanged
         /// <summary>
-        /// Occurs when the visibility of the measurement changed.
+        /// Occurs when the visibility of the measurement changed. Name, unit and range of the
+        /// passed data are current.
         /// </summary>
         public event EventHandler<MeasurementData> MeasurementChanged;
+        #endregion
+        #region Class MetaInfo
+        /// <summary>
+        /// Unit and range of a source at one moment.
+        /// </summary>
+        private sealed class MetaInfo
+        {
+            private MetaInfo(string unit, double rangeMin, double rangeMax)
+            {
+                this.Unit = unit;
+                this.RangeMin = rangeMin;
+                this.RangeMax = rangeMax;
+            }
+
+            private string Unit { get; }
+            private double RangeMin { get; }
+            private double RangeMax { get; }
+
+            public static MetaInfo Read(IMeasurementContract source)
+            {
+                return new MetaInfo(source.GetUnit(), source.GetMin(), source.GetMax());
+            }
+
+            public bool Matches(MetaInfo other)
+            {
+                // Limits are compared exactly. Unlike ==, Equals treats two NaN limits as equal,
+                // so an undefined limit does not count as a change.
+                return this.Unit == other.Unit
+                    && this.RangeMin.Equals(other.RangeMin)
+                    && this.RangeMax.Equals(other.RangeMax);
+            }
+        }
         #endregion
     }
     #endregion
